Opening a folder in the home event quest list and then pressing back always puts the player at the top of the top-level list, however far down they had scrolled. With a long list they must find their place again after every folder they look into, which makes browsing several events tedious. Going back from a folder should return the top-level list to where it was when the folder was opened, without leaving it scrolled past its end. Folders, and the screen when it is first shown, should still start at the top.

The screen uses one scroll view and one grid for every level, so moving between folders means refilling the same list. Each move hides the extra panel and the screen, waits while IsPlaying is true, swaps the rows through hideItems and showItems, shows the screen again and calls resetPosition. That call only raises m_PositionFlag, and Update later repositions the grid and calls ResetPosition on the scroll view. Nothing along that path carries any knowledge of where the player was.

The back branch follows exactly the same sequence as opening a folder. It asks showItems for eEventFolder.None and then reserves a plain reset, so returning looks like arriving for the first time. For a folder that is right, since its contents are new to the player. For the top level it is wrong, because the player was looking at a particular row there a moment ago and wants to carry on from it.

Take the sizes from the comment in Update, a 600-high clip region and a cellHeight of 150, and suppose ten rows at the top level. The rows take 1500, so the list can travel 900. A player scrolls down by 450, opens an event folder and presses back. Today the reset leaves the list at its start, a travel of 0, and the rows they were reading are three cells further down. With the new behaviour the reset happens first and the list is then moved by 450, back to the same rows.

The amount has to be measured before anything moves. The natural moment is the start of the transition, before Hide, when the list is still as the player left it. I take the local y of the scroll view's transform minus the y it had just after the last reset. That difference is the real travel and does not depend on where the prefab places the panel. Storing the absolute position would also work today, but it would tie the value to a layout that may settle slightly differently next time.

The transition itself is written out four times in execute: once for back, and once each for the Kunoichi, Key and Event folders. The copies differ only in the folder and id they pass to showItems. Saving the position in three of them and restoring it in the fourth would make the duplication worse, and a folder kind added later could easily forget its half. I would rather have one coroutine, changeFolder, own the whole sequence together with the save and restore, and let the four places just name their destination.

With that in place the rule is short. If the folder being left is eEventFolder.None, remember its scroll amount; if the folder being entered is eEventFolder.None, reserve that amount, and otherwise reserve zero. m_Folder has to be read before showItems runs, because the shared method asks about the level being left, not the one being opened. The Event id is passed as an argument, so it is taken from the pressed row before the rows are refilled.

The restore cannot happen inside the coroutine. Grid layout is deferred until Update sees that no animation is playing, and ResetPosition would undo any movement made earlier. So the amount has to travel with the reservation. I give resetPosition an optional scroll amount defaulting to zero, and Update applies it after the grid and the scroll view have been reset. Calls without an argument keep their present meaning, so entering execute still starts at the top.

There is a small window where the player could press a row while a reposition is still reserved. The transform then does not yet reflect the list they are about to see, and the stored origin belongs to the previous layout. Measuring in that state would save a meaningless number. When m_PositionFlag is still raised, the right amount is the one already reserved, so I take that instead. Opening a second folder very quickly after going back therefore keeps the place rather than losing it.

The saved amount also needs limits. A scroll view with a springy drag can be past its end when a row is pressed, so a saved travel of 920 is possible where only 900 is available. I cap it at the rows' total height less the clip height, which gives 900. A negative amount, from pulling past the top, is simply not applied, since the reset has already put the list at its start. If the rows fit in the clip region there is no travel and nothing is moved.

That limit comes from the same quantities the canDrag test already compares, so I compute the range once and derive canDrag from whether it is positive. The result matches the present test: five rows give 750 minus 600, which is 150 and allows dragging, while three rows give 450 minus 600 and do not. If the panel has soft clip edges, the scroll view's own end may lie a little beyond this range, so a list left at the very bottom might come back a few units short. I accept that for a limit that agrees with the drag rule.

For the movement itself I use MoveRelative on the scroll view rather than setting the transform. In NGUI the clip offset has to move opposite to the transform, and MoveRelative does both; setting the position alone would slide the clip window along with the rows. SetDragAmount is the other candidate, but it takes a fraction of the total travel, which would mean converting a distance into a ratio and back for no gain.

I considered remembering a position for every folder, keyed by folder and id. A folder is something the player opens deliberately, and starting at its top is what they get now, so I see no reason to alter it. One remembered value for the top level is enough. It lives on the controller, so if execute runs again while a folder is still open, a later back press can still return to the saved place.

Callers should notice nothing in the interface. cSceneControllerHomeQuestSelect creates the controller, runs create and execute, and then reads Result, Quest and NextScene, none of which this touches. The transition now runs as a nested coroutine started through cGameManager.StartCoroutine, the way the key quest dialog already is, so input polling may probably resume a frame later than before. It is behind the screen animation anyway.

A test should scroll the top level by a known amount, open each of the three folder kinds, and check that the folder starts at the top and that back restores the amount. It should also cover a list pulled past its end, which must come back exactly at the computed range, and a list short enough to fit, which must stay unmoved. Finally it should open a folder while a reposition is still reserved and confirm that the earlier amount survives. How the prefab's drag effect behaves at the bottom edge still has to be checked on a device.

@@ -94,6 +94,21 @@
 		private bool m_PositionFlag = false;
 
 		/// <summary>
+		/// 位置調整時に適用するスクロール量.
+		/// </summary>
+		private float m_ScrollReserve = 0f;
+
+		/// <summary>
+		/// 位置調整直後のスクロールビューのY座標.
+		/// </summary>
+		private float m_ScrollOrigin = 0f;
+
+		/// <summary>
+		/// フォルダを開いた時点のトップ階層のスクロール量.
+		/// </summary>
+		private float m_TopScroll = 0f;
+
+		/// <summary>
 		/// スタミナゲージ.
 		/// </summary>
 		private Samurai.App.Common.cPrefabControllerCommonUIStaminaGauge m_UIStaminaGauge = null;
@@ -318,9 +333,11 @@
 		/// <summary>
 		/// 位置調製予約.
 		/// </summary>
-		private void resetPosition()
+		/// <param name="scroll">先頭からのスクロール量</param>
+		private void resetPosition(float scroll = 0f)
 		{
 			this.m_PositionFlag = true;
+			this.m_ScrollReserve = scroll;
 		}
 
 		/// <summary>
@@ -394,6 +411,33 @@
 		}
 
 		/// <summary>
+		/// フォルダの切り替え.
+		/// </summary>
+		/// <param name="folder">フォルダ</param>
+		/// <param name="folderid">フォルダID</param>
+		private IEnumerator changeFolder(eEventFolder folder, int folderid = 0)
+		{
+			// The top level's scroll amount is saved before anything moves. While a reposition is
+			// still reserved the transform is out of date, so the reserved amount is kept instead.
+			if (this.m_Folder == eEventFolder.None) {
+				this.m_TopScroll = this.m_PositionFlag
+					? this.m_ScrollReserve
+					: this.m_ScrollView.transform.localPosition.y - this.m_ScrollOrigin;
+			}
+
+			this.m_Extra.Hide(0f);
+			this.Hide(0f);
+			while (this.IsPlaying) {
+				yield return null;
+			}
+			this.hideItems();
+			this.showItems(folder, folderid);
+			this.Show(0f);
+			// Only the top level returns to its saved place; folders always start at the top.
+			this.resetPosition(folder == eEventFolder.None ? this.m_TopScroll : 0f);
+		}
+
+		/// <summary>
 		/// 破棄のタイミングで行いたい処理.
 		/// </summary>
 		public override void OnDestroy()
@@ -454,15 +498,7 @@
 						this.m_Result = eQuestCommonResult.Prev;
 						break;
 					}
-					this.m_Extra.Hide(0f);
-					this.Hide(0f);
-					while (this.IsPlaying) {
-						yield return null;
-					}
-					this.hideItems();
-					this.showItems(eEventFolder.None, 0);
-					this.Show(0f);
-					this.resetPosition();
+					yield return cGameManager.StartCoroutine(this.changeFolder(eEventFolder.None));
 					continue;
 
 				} else if (this.m_Menu.KunoichiPress) {
@@ -491,26 +527,8 @@
 					if (item != null) {
 						switch (item.Folder) {
 						case eEventFolder.Kunoichi:
-							this.m_Extra.Hide(0f);
-							this.Hide(0f);
-							while (this.IsPlaying) {
-								yield return null;
-							}
-							this.hideItems();
-							this.showItems(eEventFolder.Kunoichi, 0);
-							this.Show(0f);
-							this.resetPosition();
-							break;
 						case eEventFolder.Key:
-							this.m_Extra.Hide(0f);
-							this.Hide(0f);
-							while (this.IsPlaying) {
-								yield return null;
-							}
-							this.hideItems();
-							this.showItems(eEventFolder.Key, 0);
-							this.Show(0f);
-							this.resetPosition();
+							yield return cGameManager.StartCoroutine(this.changeFolder(item.Folder));
 							break;
 						case eEventFolder.KeyItem:
 							// The key-quest dialog reports a quest ID through the callback; a
@@ -533,15 +551,8 @@
 							}
 							break;
 						case eEventFolder.Event:
-							this.m_Extra.Hide(0f);
-							this.Hide(0f);
-							while (this.IsPlaying) {
-								yield return null;
-							}
-							this.hideItems();
-							this.showItems(eEventFolder.Event, item.EventQuest.FolderID);
-							this.Show(0f);
-							this.resetPosition();
+							yield return cGameManager.StartCoroutine(
+								this.changeFolder(eEventFolder.Event, item.EventQuest.FolderID));
 							break;
 						default:
 							// Plain quest rows end the loop immediately with the row's quest and
@@ -624,7 +635,15 @@
 				// Dragging is enabled only when the rows are taller than the visible clip area;
 				// for example, a 600-high clip region with 5 rows of cellHeight 150 gives 750 >
 				// 600, so drag is on, while 3 rows give 450 and drag stays off.
-				bool canDrag = this.m_ScrollView.panel.baseClipRegion.w < this.m_Grid.GetChildList().Count * this.m_Grid.cellHeight;
+				float scrollRange = this.m_Grid.GetChildList().Count * this.m_Grid.cellHeight - this.m_ScrollView.panel.baseClipRegion.w;
+				bool canDrag = 0f < scrollRange;
+				// The reserved scroll amount is applied on top of the reset position and capped at
+				// the range, so a list left while pulled past its end comes back at its end.
+				this.m_ScrollOrigin = this.m_ScrollView.transform.localPosition.y;
+				if (canDrag && this.m_ScrollReserve > 0f) {
+					float scroll = Mathf.Min(this.m_ScrollReserve, scrollRange);
+					this.m_ScrollView.MoveRelative(new Vector3(0f, scroll, 0f));
+				}
 				foreach (Transform transform in this.m_Grid.GetChildList()) {
 					UIDragScrollView dsv = transform.GetComponentInChildren<UIDragScrollView>(true);
 					if (dsv != null) {
